The Land ground's gravity, fuel spacing, magnet spacing and coin multiplier are fixed numbers inside the factory. Trying a lighter or heavier Land run, or a variant with more frequent fuel, means editing the class or copying all of it, including the 27-entry prefab table, just to change one value. We want the Land ground to accept its own gravity, fuel, magnet and coin tuning when it is constructed. Constructing it with no arguments must behave exactly as today. Values that cannot work, such as a fuel spacing of zero, should be rejected immediately rather than failing later during building.

Today four of the tuning getters return literals. GetGravity returns a Vector2 of (0, -13), GetFuelRatio returns 3, GetMagnetRatio returns 10 and GetGoldRatio returns 1. The prefab table, the smoke paths, the collider offset, the length and the start position are also fixed. Those belong to the shape of the Land level, though, and changing them would mean new art or a new layout. The four tuning values are different. They change how a run feels on the same geometry, which is what someone playtesting or building a variant wants to adjust. The only way to get different numbers today is to subclass and override, or to duplicate the whole factory along with its long Grounds setup.

The program builds this factory with the parameterless constructor, as `new Land_GroundFactory()` assigned to a cBaseGroundFactory. That call has to keep compiling and keep producing the same values. So the parameterless constructor stays, with its odd `public // Constructor Class` layout kept as it is. It chains through `this(...)` to a new constructor that takes GravityY, FuelRatio, MagnetRatio and GoldRatio and passes the defaults. All the real work moves into the new constructor: the base call, the Grounds table and the smoke names. Because of the chaining, the base constructor still runs exactly once.

I considered optional parameters on the existing constructor. They would also keep the call site compiling. However, the defaults would then be baked into every call site's compiled code, and the separate, named defaults read better next to the getters. Two constructors, with the parameterless one chaining, make the default path very clear. I also considered an overridable settings object, but that is more machinery than four numbers need. A plain subclass override is already possible today, and that is exactly the heavy route this change is meant to avoid.

The defaults become public constants: DefaultGravityY = -13, DefaultFuelRatio = 3, DefaultMagnetRatio = 10 and DefaultGoldRatio = 1. They are public so that a caller who wants to change just one value can pass the other three defaults by name instead of copying the numbers. The chosen values are held in private fields named in the underscore-Pascal style the program already uses for `_GroundFactory`. Each field is initialised from its constant.

The ordering of construction matters here. The summary on CreateGroundData says that method runs from the base constructor before this constructor's body. Field initialisers in C# run before the base constructor, while the constructor body runs after it. So if anything reads the tuning fields during the base call, it sees the defaults, not the values passed in. CreateGroundData itself does not read them; it only uses GroundID. Still, its comment would become misleading if it kept saying only that Grounds is unavailable. I extend that comment so it also says the tuning fields hold their defaults at that point.

The base class or the builder probably calls the tuning getters only after construction, when it lays out pieces and applies physics. The comments on GetFuelRatio and GetGoldRatio describe builder behaviour, which fits that. If the base constructor turns out to read GetGravity or GetFuelRatio during its own run, an override would not take effect there. That still has to be checked in the base class.

Validation follows from what the comments state about the values. The GetFuelRatio summary says fuel goes on pieces whose counter plus one is a multiple of the ratio, which is almost certainly a modulo. A FuelRatio of 0 would therefore probably divide by zero during building. A negative FuelRatio would give nonsense placement. So FuelRatio below 1 throws ArgumentOutOfRangeException in the constructor. MagnetRatio is probably used the same way, so it gets the same lower bound of 1. GoldRatio multiplies the coin value, so a negative value or NaN is rejected, while 0 is allowed as a deliberate no-coins variant. GravityY is only rejected when it is NaN or infinite. A positive value is odd but not broken, and a designer may want it, so I leave it alone. Throwing ArgumentOutOfRangeException needs `using System;` at the top. The file currently imports only UnityEngine, and none of the names I use from System clash with UnityEngine.

Each check names its parameter and gives a short message, so a bad value is reported where it was passed in. Otherwise the failure would surface far away, inside the builder, as a divide-by-zero or as fuel that never appears. The checks run before any field is assigned and before the Grounds table is built, so a rejected call never leaves a half-configured factory in use.

The getters become straightforward: GetGravity returns a Vector2 of (0, _GravityY), GetFuelRatio returns _FuelRatio, GetMagnetRatio returns _MagnetRatio and GetGoldRatio returns _GoldRatio. The summaries on GetFuelRatio and GetGoldRatio state the default-specific facts as fact. The fuel comment names counters 2, 5 and 8, and the gold comment says 1 leaves the value unchanged. I reword both so those statements are tied to the default and no longer claimed for every instance. When editing GetMagnetRatio I have to be careful, because GroundPrefabsLength also returns 10. The method signature is what tells the two apart.

Two examples show the behaviour. With `new Land_GroundFactory()`, the fields come from the constants. GetGravity gives (0, -13), GetFuelRatio gives 3 so fuel sits at counters 2, 5 and 8, GetMagnetRatio gives 10 and GetGoldRatio gives 1. That is identical to the present lines. With `new Land_GroundFactory(-9, 4, 10, 2)`, gravity becomes (0, -9) and the run feels floatier. Fuel lands on counters whose successor is a multiple of 4, so counters 3, 7 and 11. Coin values are doubled. The magnet spacing stays at 10. `new Land_GroundFactory(-13, 0, 10, 1)` throws ArgumentOutOfRangeException for FuelRatio as soon as it is constructed, whereas today that value can only be expressed by subclassing and overriding.

A few things deliberately stay as they are. GetIncrametRatio, GroundPrefabsLength, UnRepeatablePrefabCount, GetColliderOffset, GetStartPosition, the background sprite and the ground material keep their literals. The comments on GetIncrametRatio, GroundPrefabsLength and UnRepeatablePrefabCount tie them to the fixed prefab table and to base-class index arithmetic, and making them adjustable invites layouts that no longer line up with the meshes. The debug-mode recreation in CreateGroundData is untouched, as are the ground ID, the entity values it passes to cGroundEntity.Add and the order of the Grounds entries.

Tests should pin down several cases. The parameterless constructor must still return exactly (0, -13), 3, 10 and 1 from the four getters. The four-argument constructor must pass each value straight through. FuelRatio of 0 or -1, MagnetRatio of 0, GoldRatio of -0.5 and NaN, and GravityY of NaN or positive infinity must each throw ArgumentOutOfRangeException. GoldRatio of 0 and a positive GravityY must be accepted. A final test should confirm that the Grounds table still has 27 entries after either constructor, which shows the move of the table into the new constructor kept it intact.

@@ -4,13 +4,55 @@
  * first six once and then cycling through the rest. CreateGroundData returns the stored ground
  * entity for this ID, and in debug mode it recreates that entity.
  */
+using System;
 using UnityEngine;
 public class Land_GroundFactory : cBaseGroundFactory
 {
+    // Tuning used by the parameterless constructor; these are the values the Land ground has
+    // always used.
+    public const float DefaultGravityY = -13;
+    public const int DefaultFuelRatio = 3;
+    public const int DefaultMagnetRatio = 10;
+    public const float DefaultGoldRatio = 1;
+    // Field initializers run before the base constructor, so these hold the defaults during that
+    // call; the constructor body then stores the chosen values.
+    private float _GravityY = DefaultGravityY;
+    private int _FuelRatio = DefaultFuelRatio;
+    private int _MagnetRatio = DefaultMagnetRatio;
+    private float _GoldRatio = DefaultGoldRatio;
     public // Constructor Class
         Land_GroundFactory()
+        : this(DefaultGravityY, DefaultFuelRatio, DefaultMagnetRatio, DefaultGoldRatio)
+    {
+    }
+    /// <summary>
+    /// Builds the Land ground with its own gravity, fuel, magnet and coin tuning. GravityY is the
+    /// vertical gravity and must be a finite number; FuelRatio and MagnetRatio must be at least 1,
+    /// and GoldRatio must not be negative.
+    /// </summary>
+    public Land_GroundFactory(float GravityY, int FuelRatio, int MagnetRatio, float GoldRatio)
         : base(GroundIDs.Land)
     {
+        if (float.IsNaN(GravityY) || float.IsInfinity(GravityY))
+        {
+            throw new ArgumentOutOfRangeException("GravityY", "GravityY must be a finite number.");
+        }
+        if (FuelRatio < 1)
+        {
+            throw new ArgumentOutOfRangeException("FuelRatio", "FuelRatio must be at least 1.");
+        }
+        if (MagnetRatio < 1)
+        {
+            throw new ArgumentOutOfRangeException("MagnetRatio", "MagnetRatio must be at least 1.");
+        }
+        if (float.IsNaN(GoldRatio) || GoldRatio < 0)
+        {
+            throw new ArgumentOutOfRangeException("GoldRatio", "GoldRatio must not be negative.");
+        }
+        _GravityY = GravityY;
+        _FuelRatio = FuelRatio;
+        _MagnetRatio = MagnetRatio;
+        _GoldRatio = GoldRatio;
         // Order matters: GetPrefabTypeByIndex uses entries 0 to 5 once and then repeats 6 to 26,
         // where Meshes paths mostly alternate with Prefabs bridge paths.
         Grounds = new cGroundPrefabsType[27];
@@ -46,7 +88,8 @@
     }
     /// <summary>
     /// This runs from the base constructor before this constructor's body, so only GroundID is
-    /// available here, not Grounds.
+    /// available here, not Grounds, and the tuning fields still hold their defaults rather than
+    /// any values passed to the constructor.
     /// </summary>
     public override cGroundEntity CreateGroundData()
     {
@@ -84,23 +127,24 @@
         return 10;
     }
     /// <summary>
-    /// This multiplies the coin value that the builder computes; 1 leaves it unchanged.
+    /// This multiplies the coin value that the builder computes; 1, the default, leaves it
+    /// unchanged.
     /// </summary>
     public override float GetGoldRatio()
     {
-        return 1;
+        return _GoldRatio;
     }
     /// <summary>
-    /// Fuel is placed on pieces whose counter plus one is a multiple of 3, so at counters 2, 5 and
-    /// 8.
+    /// Fuel is placed on pieces whose counter plus one is a multiple of this ratio; with the
+    /// default of 3 that is at counters 2, 5 and 8.
     /// </summary>
     public override int GetFuelRatio()
     {
-        return 3;
+        return _FuelRatio;
     }
     public override Vector2 GetGravity()
     {
-        return new Vector2(0, -13);
+        return new Vector2(0, _GravityY);
     }
     public override string GetBackgroundSprite()
     {
@@ -116,7 +160,7 @@
     }
     public override int GetMagnetRatio()
     {
-        return 10;
+        return _MagnetRatio;
     }
     public override string GetGroundMaterial()
     {
